SAP server configurations can only be saved or deleted one at a time, so anyone handling a group of them has to repeat the whole operation for each record. Let callers hand over several configurations at once for either action. A group save should go out as one request, and an empty group should send nothing. Saving or deleting a single server must keep working as it does now.

The single-record delete builds a `ConfigurationService` from `mauthentication`, passes one `SapServerConfigurationId` to `DeleteSAPServer` and finishes. The single-record save turns one configuration into a `DataTable`, names it "SapServer" and passes it to `AddSAPServers`. That service call already takes a table, and its name is plural, yet the adaptor only fills the table from one object. Somebody with a group of servers has to loop outside the adaptor, and every pass creates another service object and, for saves, sends another request.

I want a group counterpart for each action, under new names: `SaveSapServers` and `DeleteSapServers`. Distinct names are safer than overloads, because the existing callers pass a single configuration to `SaveSapServer` and `DeleteSapServer`, and those calls should resolve exactly as they do today. Having the group save simply call the single save in a loop would be shorter, but it would keep one request per server and ignore that the service accepts a table. For deletion I only have a call that takes one id, so a loop over one service object is the honest shape there.

For the save, I start from an empty table named "SapServer" and merge in the table that `GetDataTableFromCustomObject` gives for each configuration. `DataTable.Merge` adds missing columns by default, so the first merge supplies the schema and later ones append rows, provided the converted tables carry no primary key, which is probably the case. I prefer this to `ImportRow`, which would need the columns set up beforehand and would quietly drop values for any column the target lacks. With configurations A, B and C, a caller now makes three saves, each sending a one-row table; the group save sends one table with three rows, in that order. Whether the service treats several rows as one unit still has to be checked on its side, so I make no promise of atomicity.

An empty group leaves the merged table with no rows, and I skip `AddSAPServers` then, since a table with neither columns nor rows means nothing to the service. An empty group for deletion makes the loop run zero times. Deletion has one edge worth documenting: with ids 4, 7 and 9, if the request for 7 throws, 4 has already been sent and 9 is never attempted. I let the exception through, as the single delete does, instead of collecting failures, and state this in the summary so that callers know to reload their list.

A test should pin down that three configurations yield a single `AddSAPServers` call with three rows in a table named "SapServer", that an empty sequence yields no service call for either action, and that deletion passes the ids in the given order and stops at the first failure. Because the service is constructed inside each method, such a test probably has to run against a test service endpoint.

@@ -60,6 +60,21 @@
 
         }
 
+        /// <summary>
+        /// Deletes the given servers one after another, in the order given. Each deletion is its
+        /// own request: if one throws, the earlier ones have been sent and the rest are skipped.
+        /// </summary>
+        public void DeleteSapServers(IEnumerable<ISapServerConfiguration> sapServerConfigurations)
+        {
+            log.Debug("Deleting Sap Servers.");
+            ConfigurationService sapSrviceConfigurationList = new ConfigurationService(mauthentication);
+            foreach (ISapServerConfiguration sapServerConfiguration in sapServerConfigurations)
+            {
+                sapSrviceConfigurationList.DeleteSAPServer(sapServerConfiguration.SapServerConfigurationId);
+            }
+            log.Debug("Exiting.");
+        }
+
         public void SaveSapServer(ISapServerConfiguration sapServerConfiguration)
         {
             log.Debug("Save Sap Server.");
@@ -69,6 +84,27 @@
             DataTable dtServerList = CommonFunctions.GetDataTableFromCustomObject(sapServerConfiguration);
             dtServerList.TableName = "SapServer";
             sapSrviceConfigurationList.AddSAPServers(dtServerList);
+            log.Debug("Exiting.");
+        }
+
+        /// <summary>
+        /// Saves the given servers with a single request that carries one row per server. Nothing
+        /// is sent when the sequence is empty.
+        /// </summary>
+        public void SaveSapServers(IEnumerable<ISapServerConfiguration> sapServerConfigurations)
+        {
+            log.Debug("Save Sap Servers.");
+            // The first merge also brings in the columns; later merges append their rows.
+            DataTable dtServerList = new DataTable("SapServer");
+            foreach (ISapServerConfiguration sapServerConfiguration in sapServerConfigurations)
+            {
+                dtServerList.Merge(CommonFunctions.GetDataTableFromCustomObject(sapServerConfiguration));
+            }
+            if (dtServerList.Rows.Count > 0)
+            {
+                ConfigurationService sapSrviceConfigurationList = new ConfigurationService(mauthentication);
+                sapSrviceConfigurationList.AddSAPServers(dtServerList);
+            }
             log.Debug("Exiting.");
         }
 
